The review reward only appears once the game has been launched ten times, and that number is fixed in code. We want to tune the launch threshold per build or prefab from the Inspector without a code change. The current behaviour should stay the default.

Today `CheckReviewReward` treats the launch count as a literal: it computes `kickCount` as `loginCount > 9`, under a comment that calls it the ten-launch starting point. Together with "reward not yet received" and "display date allowed", this decides whether the prefab stays active or destroys itself. The condition itself is fine. One gap is that the number is baked in, while other parts of this component are already set on the prefab: the button, the panel, the manager and the per-OS store IDs. Tuning when the prompt first appears means editing and rebuilding, even though it is a designer-facing value.

I'll add a serialized `requiredLoginCount` under its own Inspector header, next to the existing OS ID fields. The check becomes `loginCount >= threshold`. Phrasing it as "at least N launches" reads naturally in the Inspector, and the initializer of 10 reproduces today's `> 9` exactly. Unity applies the field initializer when an existing prefab has no serialized value for a new field, so current scenes keep their behaviour. I'm not adding a public setter or an `Init` parameter. `HomeManager` only calls `Init`, `SetActive`, `CheckReviewReward` and reads `ReviewRewardManager`, so a pure Inspector option leaves those calls untouched.

There is one edge case: a designer could enter 0 or a negative number. That would make the condition true before any launch is counted. I'll clamp it with `Mathf.Max(1, requiredLoginCount)` so the prompt never shows before the first recorded launch. The debug log in the else branch stays as it is, and so does the rest of the decision, including the `Destroy(gameObject)` path.

Some examples. With the default and `loginCount` 10, the old `10 > 9` is true and the new `10 >= 10` is also true. With `loginCount` 9, both give false. If the field is set to 5 and `loginCount` is 6, the old code gives false and the new code gives true. If the field is set to 0, the threshold becomes 1, so `loginCount` 0 gives false. A test should pin down that the default matches the old boundary at 9 and 10, and that the clamp applies.

@@ -18,6 +18,10 @@
         [Header("各OSのID")]
         [SerializeField] int iosID;
         [SerializeField] string androidID;
+
+        [Header("表示条件")]
+        [Tooltip("レビューリワードを表示するのに必要なゲーム起動回数(最低1回)")]
+        [SerializeField] int requiredLoginCount = 10;
 
         const int ItemNo = 8;
 
@@ -88,8 +92,9 @@
             // ゲーム起動回数
             int loginCount = PlayerLoginDateTimeManager.Instance.LoadLoginCount();
 
-            // 10回の起点
-            bool kickCount = loginCount > 9;
+            // 起動回数の起点(インスペクターで設定、デフォルト10回、最低1回)
+            int threshold = Mathf.Max(1, requiredLoginCount);
+            bool kickCount = loginCount >= threshold;
 
             // ダイアログ表示許可日時
             bool displayDate = reviewRewardManager.IsReviewRewardDisplayDate();
